A camera trigger currently changes the view only once: on the player's first entry it blends the main camera's field of view and follow distance to the child camera's values, and then keeps them for the rest of the session. Leaving the zone does nothing, and entering again does nothing. This makes it hard to frame a small area, such as a tight corridor or a close-up spot, and then hand the camera back. Designers should be able to mark a trigger so that leaving it blends the camera back to how it was before, and so that it fires again the next time the player enters.

Today the entry handler checks the tag "Player" and the private triggered flag, reads the main camera, the child camera and the CameraController, and starts two iTween.ValueTo tweens on the main camera's object. One runs from camMain.fieldOfView to newCam.fieldOfView, and the other runs from camController.distance to the child's local z. Both use transitionTime, easeType and delay, and both report to LerpFOV and LerpDistance on this object. Then triggered becomes true. Nothing ever sets it back, and the class has no exit handler, so the change is permanent and the zone works once.

The need is a reversible mode. The trigger should remember the field of view and distance that were in force when the player came in. When the player leaves, it should tween back to them and re-arm itself. It has to be opt-in. The test setup builds the component with AddComponent and may rely on the one-shot behaviour, and existing scenes certainly do. So I add a public bool revertOnExit that defaults to false. With it off, OnTriggerExit returns at its condition, triggered stays true, and the entry path starts the same two tweens with the same from, to, time, ease and delay values as before.

Entry and exit now both need to start the same pair of tweens toward different targets. So I move the two ValueTo calls into one private helper, TweenCamera, which takes a target field of view, a target distance, a wait and a reverting flag. The comment explaining that the tweens run on the main camera but report to LerpFOV and LerpDistance moves onto that helper, because it now describes the helper. The entry path calls the helper with the child camera's field of view, its local z and delay. The comment about local z 8 leading to a distance of 8 stays next to that call. The exit path calls it with the stored originals and a wait of 0f, because a revert that waits for the entry delay after the player has left would feel laggy. The header comment needs the same update: it only talks about the first entry and has to mention the revert.

The main hazard is overlap. A player can leave before the entry blend has finished, or before its delay has even passed. Without intervention, the entry tweens and the revert tweens would both drive LerpFOV and LerpDistance at the same time, and whichever ran last in a frame would win. I give every tween this trigger starts the iTween "name" key, built from "CameraChanger" plus GetInstanceID() so that two changers in the same scene do not stop each other. The helper calls iTween.StopByName with that name before it starts the new pair. The revert then begins from wherever the camera actually is, because the helper reads camMain.fieldOfView and camController.distance as its from values, just as the old code did. I prefer this to iTween.Stop on the whole camera object, since that would also kill tweens that other changers or other scripts own.

Capturing the originals needs some care. If the player leaves and comes back while the revert is still running, reading the camera at that moment would record a half-reverted value as "original". Later exits would then settle on it. So the capture happens only when a hasOriginal flag is clear. The distance tween gets an oncomplete pointing at a new BlendComplete method on this object, and its oncompleteparams carries the reverting flag. When a revert finishes, BlendComplete clears hasOriginal, so the next fresh entry records the camera as it is then. A revert that StopByName interrupts never completes, so the old originals are kept, which is what I want. An entry blend that completes passes false and changes nothing. In the non-reverting mode, hasOriginal is set once and never read, which is harmless.

Here is an example. The main camera starts at field of view 60 and distance 10, and the child camera has field of view 40 at local z 8. Take a linear ease, transitionTime 1 and delay 0, and say the player leaves after half a second. Under the present lines the camera reaches 40 and 8 and stays there for good, and walking back in does nothing. Under the new lines with revertOnExit set, the exit finds the camera at about 50 and 9. It stops the entry pair and tweens 50 to 60 and 9 to 10 over one second, and triggered is false again. A later entry blends back toward 40 and 8. With revertOnExit left false, the same walk in and out gives exactly the present result.

One side effect is that the revert always takes the full transitionTime, even when it only covers part of the distance, as in the example above. I accept that. Scaling the time to the remaining span would fight the ease curves and add little value. The exit path also checks the "Player" tag and requires triggered to be true, so an exit with no matching entry, or by some other collider, does nothing.

What stays the same is the tag check, the Lerp methods that write the values, Start disabling the child camera, and Reset. The public fields keep their names and defaults, and revertOnExit is added next to them. The tweens differ only in that they now have a name and, for the distance tween, an oncomplete. Neither of these changes the values that LerpFOV and LerpDistance receive.

A test should pin down these cases. First, with revertOnExit false, entering, leaving and entering again leaves triggered true, and only the first entry starts tweens. Second, with revertOnExit true, entering records the main camera's field of view and distance, and leaving targets exactly those values and clears triggered. Third, leaving in the middle of a blend and re-entering still reverts to the values from the very first entry, not to the midpoint.

Since the tweens now live behind one helper, any later change to how the camera blends, such as adding height or rotation, only has to be made in one place. That is a small extra benefit of bringing the entry and exit paths together.

@@ -1,7 +1,9 @@
 /*
  * Blends the main camera toward a camera placed as a child of this trigger. On the player's first
  * entry, two iTween value tweens carry the field of view and the CameraController distance to the
- * child camera's field of view and local z, after delay and over transitionTime. The child camera
+ * child camera's field of view and local z, after delay and over transitionTime. With revertOnExit
+ * set, leaving the trigger blends both back to the values they had before entry, without the delay,
+ * and the trigger fires again on the next entry. The child camera
  * only serves as a template, so it is disabled at Start. Reset creates that child if needed and
  * copies the main camera's settings into it.
  */
@@ -13,6 +15,13 @@
 	private bool triggered;
 	public float transitionTime = 1f;
 	
+	// When set, leaving the trigger blends the main camera back to the field of view and distance
+	// it had before entry, and the trigger can fire again on the next entry.
+	public bool revertOnExit = false;
+	private bool hasOriginal;
+	private float originalFOV;
+	private float originalDistance;
+	
 	public iTween.EaseType easeType = iTween.EaseType.linear;
 	
 	private void OnTriggerEnter (Collider col) {
@@ -23,21 +32,56 @@
 			Camera newCam = GetComponentInChildren<Camera>();
 			CameraController camController = camMain.GetComponent<CameraController>();
 			
-			// The tweens run on the main camera's object but report to this object's LerpFOV and
-			// LerpDistance, which write each value.
-			iTween.ValueTo(camMain.gameObject, iTween.Hash("from", camMain.fieldOfView, "to", newCam.fieldOfView, "time", transitionTime, 
-							"onupdate", "LerpFOV", "onupdatetarget", gameObject, "easetype", easeType, "delay", delay));
+			// Remember the settings in force before this trigger took over; a re-entry while a
+			// revert is still running keeps the values from the earlier entry.
+			if (!hasOriginal) {
+				originalFOV = camMain.fieldOfView;
+				originalDistance = camController.distance;
+				hasOriginal = true;
+			}
 			
 			// The child's local z becomes the target distance; for example, a child at local z 8
 			// leaves the distance at 8.
-			iTween.ValueTo(camMain.gameObject, iTween.Hash("from", camController.distance, "to", newCam.transform.localPosition.z, "time", transitionTime, 
-							"onupdate", "LerpDistance", "onupdatetarget", gameObject, "easetype", easeType, "delay", delay));
+			TweenCamera(newCam.fieldOfView, newCam.transform.localPosition.z, delay, false);
 			
-			// Set after both tweens are started, so later entries do nothing.
+			// Set after both tweens are started, so later entries do nothing until the player
+			// leaves a trigger that has revertOnExit set.
 			triggered = true;
 			
 		}
 
+	}
+	
+	private void OnTriggerExit (Collider col) {
+		
+		if (col.gameObject.tag == "Player" && triggered && revertOnExit) {
+			
+			// The revert starts at once, without the entry delay.
+			TweenCamera(originalFOV, originalDistance, 0f, true);
+			triggered = false;
+			
+		}
+		
+	}
+	
+	// Stops any blend this trigger still has running, then tweens the field of view and the
+	// CameraController distance from their current values to the given ones. The tweens run on the
+	// main camera's object but report to this object's LerpFOV and LerpDistance, which write each value.
+	private void TweenCamera (float fov, float distance, float wait, bool reverting) {
+		
+		Camera camMain = Camera.main;
+		CameraController camController = camMain.GetComponent<CameraController>();
+		string tweenName = "CameraChanger" + GetInstanceID();
+		
+		iTween.StopByName(tweenName);
+		
+		iTween.ValueTo(camMain.gameObject, iTween.Hash("name", tweenName, "from", camMain.fieldOfView, "to", fov, "time", transitionTime, 
+						"onupdate", "LerpFOV", "onupdatetarget", gameObject, "easetype", easeType, "delay", wait));
+		
+		iTween.ValueTo(camMain.gameObject, iTween.Hash("name", tweenName, "from", camController.distance, "to", distance, "time", transitionTime, 
+						"onupdate", "LerpDistance", "onupdatetarget", gameObject, "easetype", easeType, "delay", wait,
+						"oncomplete", "BlendComplete", "oncompletetarget", gameObject, "oncompleteparams", reverting));
+		
 	}
 	
 	private void Start () {
@@ -50,6 +94,13 @@
 	
 	private void LerpDistance(float val) {
 		Camera.main.GetComponent<CameraController>().distance =  val;
+	}
+	
+	// Once a revert has fully finished, the next entry records the camera settings afresh.
+	private void BlendComplete(bool reverted) {
+		if (reverted) {
+			hasOriginal = false;
+		}
 	}
 
 
